The system information for the COM port test has nothing to show. Asking for the devices of class "SerialPort" returns an empty string today, so the user cannot see which serial ports the machine has before picking one to test. The class should list the serial ports that really exist, including USB serial adapters and modems, one per line, like the other device classes.

GetDeviceInfo handles "SoundDevice" and "NetworkAdapter" in their own branches and returns from them. Every other class falls through to a scan of /sys/block, and the final line returns the result only for "DiskDrive" or "CDROM", otherwise "". So "SerialPort" currently walks the block devices for nothing and returns "". Serial ports are the one device family the COM test works on, and the page that lists devices can only say nothing about them.

The natural source is /sys/class/tty, read the same way the sound branch reads /sys/class/sound: Directory.Exists guards the directory, and Directory.GetDirectories walks its entries. That directory holds far more than real ports, though. The virtual consoles and pseudo terminal entries have no "device" subdirectory, so requiring one removes them. The harder case is the ttyS entries. The kernel usually registers a fixed set of them whether or not a UART sits behind them. Their "type" attribute reads 0 when no chip answered. USB adapters such as ttyUSB and ttyACM do not come through the serial core and probably have no "type" file at all. So the rule is: a device directory is required, and a "type" file, where there is one, must not read "0". I prefer this to matching names like ttyS or ttyUSB, because a name list misses other drivers, while the sysfs attributes describe every port the same way.

The entries are sorted ordinally so the listing stays the same from run to run. Directory order is not guaranteed, and the Linq OrderBy this needs is already imported. Like the other branches, the result is trimmed with TrimEnd, so there is no trailing newline and an empty system gives "". On a machine without /sys/class/tty the guard gives an empty array and the branch returns "", as "SerialPort" does today. The branch returns before the /sys/block scan, so "DiskDrive" and "CDROM" keep exactly their current behaviour. The summary comment lists what each class yields, so it needs a clause for the new class.

Take a machine with ttyS0 of type 4, ttyS1 of type 0, ttyUSB0 with no type file, and tty1 with no device directory. Today GetDeviceInfo("SerialPort") returns "". With the new branch it returns "ttyS0\nttyUSB0". ttyS1 is dropped because its UART did not answer, and tty1 is dropped because it is only a console. With only the absent ttyS entries present, the result stays "".

A test should build a fake tty tree covering these four shapes and check the exact string, including the ordering. Because the branch reads the fixed /sys/class/tty path, that probably needs the test to run where the path can be supplied. Short of that, a test can at least pin down that "DiskDrive" output is unchanged and that "SerialPort" never ends in a newline.

@@ -350,7 +350,9 @@
     /// The devices of a class, one a line: for "DiskDrive" the fixed disks, for "CDROM" the
     /// removable ones, each by its name and model; for "SoundDevice" the sound cards Linux shows
     /// and the sound outputs (the stand-in's where there is no card); for "NetworkAdapter" the
-    /// wired and wireless cards by name and MAC, and the WiFi stand-in where no card is wireless.
+    /// wired and wireless cards by name and MAC, and the WiFi stand-in where no card is wireless;
+    /// for "SerialPort" the serial ports that are really there, chip ports whose UART answers as
+    /// well as USB adapters and modems, each by its device name.
     /// </summary>
     internal static string GetDeviceInfo(string strClass)
     {
@@ -375,6 +377,21 @@
                 str += pCard.Name + " " + GetNetMAC(pCard) + "\n";
             }
             return (pWireless.Length > 0 ? str : str + new WiFiAdapter().Name).TrimEnd();
+        }
+        if (strClass == "SerialPort")
+        {
+            foreach (string dir in (Directory.Exists("/sys/class/tty") ? Directory.GetDirectories("/sys/class/tty") : new string[0]).OrderBy(d => d, StringComparer.Ordinal))
+            {
+                // Consoles and pseudo terminals have no device; a chip port reports type 0 where
+                // no UART answers, while USB adapters have no type at all.
+                string type = Path.Combine(dir, "type");
+                if (Directory.Exists(Path.Combine(dir, "device"))
+                    && (!File.Exists(type) || File.ReadAllText(type).Trim() != "0"))
+                {
+                    str += Path.GetFileName(dir) + "\n";
+                }
+            }
+            return str.TrimEnd();
         }
         if (Directory.Exists("/sys/block"))
         {
